When the master config type search fails validation, the parameter name in the error has to be turned back into a property name. That only works today if the name is spelled exactly as our code spells it. SQL Server writes parameter names with a leading "@", and a procedure may use different letter case, so "@pageSize" or "MasterConfigTypeID" ends in an ArgumentException instead of naming the property. Please accept the seven known names with or without one leading "@" and in any letter case. Unknown and null names must keep failing as they do now.

MapDbParameterToBusinessEntityProperty exists for one situation: SQL Server rejects a value, the error names a parameter, and the caller wants the matching property. The present lookup is a switch directly on dbParameter with seven literal keys such as "masterConfigTypeID" and "pageSize". The comment above it says outright that the keys must match exactly, down to the lower-case first letter, and that "MasterConfigTypeID" falls through to default. So the method only understands our own spelling of a name, not the spelling the server is likely to use.

Two differences matter. In T-SQL a parameter is always written with a leading "@", so a message that quotes one normally carries that sign. Letter case is the other: under a case-insensitive collation the server treats "masterConfigTypeID" and "MasterConfigTypeID" as the same parameter, so the procedure can declare or report it in a case that differs from ours without the call itself failing. Either difference costs the user the useful result, because a validation error about a known field turns into a complaint about an invalid parameter name.

Take "@pageSize". Under the present switch no case equals it, so it reaches default and throws ArgumentException with "@pageSize" as the ParamName. With the new lookup the sign is dropped, "pageSize" is found and "PageSize" comes back. "MasterConfigTypeID" also throws today; afterwards it matches the "masterConfigTypeID" entry regardless of case and returns "MasterConfigTypeID". Plain "sortBy" returns "SortBy" both before and after, as do the other six exact names with their own properties.

I could keep the switch and lower-case the input first, but then keys like "masterConfigTypeID" would have to be written entirely in lower case, and they would no longer look like the parameter names they stand for. Doubling the case labels for each spelling is worse still. A static dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, keeps the keys readable and replaces the switch completely. Ordinal comparison is the right choice because these are identifiers: a culture-sensitive comparison could treat the letter i in "description" differently on a Turkish machine.

The prefix is a separate matter that the comparer cannot solve, so I strip it before the lookup. I remove exactly one "@" and only at the start. TrimStart would be shorter, but it would also accept "@@name", which is not how a parameter is written, and I would rather leave such input as unknown. A lone "@" becomes an empty string, has no entry, and is rejected just as it is today.

Null needs some care. The switch sends a null name to default, which raises a plain ArgumentException, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key, and StartsWith on null would fail even earlier. Substituting string.Empty for the lookup avoids both, since no entry is empty. The throw still passes the original dbParameter rather than the stripped text, so an unknown "@foo" keeps "@foo" as its ParamName and null stays null. The message expression is unchanged as well.

For callers the only difference is that some names which used to throw now resolve. MasterConfigTypeRepository creates this factory with no constructor arguments and holds it as an ISelectionFactory, and that still compiles because neither the interfaces nor the constructor change. The repository probably calls the mapping from its error handling; whether it already strips the "@" itself still has to be checked, but if it does, the bare name resolves just as well here. The dictionary is only read once it has been initialised, so sharing it between factory instances is safe.

The comments have to follow. The warning about case sensitivity becomes false and goes away with the switch. What remains true is that each key must name a parameter the command adds, so that note moves to the dictionary, now allowing for letter case. The file header and the dbParameter documentation should both say which spellings are accepted, because someone writing an error handler will look there first to see whether the name needs cleaning up.

A test should run all seven names through the method in three forms: as spelled in the table, with a leading "@", and in a different case, expecting the same property each time. One combined input such as "@SORTBY" giving "SortBy" shows that the two rules work together. On the failing side, "@", "@@name", "foo" and null should each raise an exception whose exact type is ArgumentException, with ParamName equal to what was passed in. The exact type check matters for null, because ArgumentNullException derives from ArgumentException and a looser assertion would miss that regression.

@@ -3,11 +3,12 @@
  * GetMasterConfigTypeSearchIdentity and maps that procedure's parameter names back to property
  * names. A repository runs the command through ConstructSelectCommand. If SQL Server then raises a
  * validation error naming a parameter, MapDbParameterToBusinessEntityProperty reports the matching
- * property instead.
+ * property instead. It accepts the name with or without a leading "@" and in any letter case.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Data;
     using System.Data.Common;
@@ -17,6 +18,19 @@
     /// </summary>
     internal sealed class GetMasterConfigTypeSearchSelectionFactory : ISelectionFactory<GetMasterConfigTypeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Keys must match the parameter names added in ConstructSelectCommand, apart from letter
+        // case, and carry no "@".
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "masterConfigTypeID", "MasterConfigTypeID" },
+            { "name", "Name" },
+            { "description", "Description" },
+            { "active", "Active" },
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" }
+        };
+
         /// <summary>
         /// All seven inputs are added every time with an explicit DbType, whether or not a nullable
         /// field holds a value.
@@ -41,35 +55,28 @@
         /// <summary>
         /// Maps database parameters to business entity properties.
         /// </summary>
-        /// <param name="dbParameter">The database parameter.</param>
+        /// <param name="dbParameter">The database parameter, with or without a leading "@" and in
+        /// any letter case.</param>
         /// <returns>The business entity property.</returns>
         /// <exception cref="ArgumentException">Thrown when the parameter is not known.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Keys must match the parameter names added above exactly, including the lower-case
-            // first letter. A string switch is case-sensitive, so "MasterConfigTypeID" would fall
-            // through to default.
-            switch (dbParameter)
+            // A null name is looked up as an empty one, which has no entry.
+            string parameterName = dbParameter ?? string.Empty;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "masterConfigTypeID":
-                    return "MasterConfigTypeID";
-                case "name":
-                    return "Name";
-                case "description":
-                    return "Description";
-                case "active":
-                    return "Active";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    // Any unknown name, and a null name, reaches default and raises
-                    // ArgumentException with the name as its parameter name.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+                parameterName = parameterName.Substring(1);
             }
+
+            string propertyName;
+            if (!PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                // Any unknown name, and a null name, raises ArgumentException with the name as it
+                // was passed in as its parameter name.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+            }
+
+            return propertyName;
         }
         #endregion
     }
